If a server accepts the connection and then stops sending, or sends a few bytes and goes silent, Download never returns. The caller thread waits forever, and nothing can be shown or retried. A caller should be able to set how long a transfer may make no progress before it is abandoned. When that happens, Download should return false with a timeout message in LastError, and leave no half-written file behind. By default there should be no limit, so existing callers behave as they do now.

Download starts a WebClient transfer with DownloadFileAsync and then spins in a while loop on webClient.IsBusy. Roughly every 100 ms, timed by refreshTime, it builds a FileInfo for the target path and passes its Length to the ProgressListener. The loop ends only when WebClient stops being busy. Only after that does the method compare the file length with pack.FileSize and decide between success, FileSizeNotMatch and DownloadedFileSizeZero.

Nothing in that loop ever gives up. WebClient's own timeout covers only parts of the request. A server that keeps the socket open but stops sending holds the transfer busy far longer than any caller would accept, and the loop keeps spinning the whole time. The updater probably runs this from a background thread, but that thread is lost, and the user sees a progress value that never moves. Download blocks, so the caller has no way to step in.

I want an opt-in limit, measured as time without progress rather than total time. A total timeout would either cut off large packs on slow links or have to be so long that it is useless for a dead connection. The loop already samples the partial file's length at a fixed pace, and that sample is the only progress signal the method has, so it is the natural thing to watch. I add a public StallTimeout property of type TimeSpan. Its default is TimeSpan.Zero, which means no limit, so every current caller keeps the unbounded wait. The updater only calls Download with a pack and a path and never sets anything else, so it sees no difference until someone chooses a value.

Inside Download I keep three locals next to updateTime and refreshTime. lastLength starts at 0. lastGrowthTime starts at DateTime.UtcNow, set just before DownloadFileAsync. stalled is false. Starting lastLength at 0 means the clock also covers a server that never delivers the first byte, which is the most common way a download hangs. Each time the 100 ms sample runs, a length different from lastLength resets both values. An unchanged length is handed to a small private HasStalled helper. It returns true only when StallTimeout is above TimeSpan.Zero and more than StallTimeout has passed since lastGrowthTime. Because the check is "greater than zero", a negative value also counts as no limit instead of firing on the first sample.

When HasStalled answers true, I set stalled and call webClient.CancelAsync(). I do not break out of the loop. Cancelling is asynchronous, so IsBusy stays true until WebClient has torn down the request and closed the file. Leaving the loop early would mean touching a file that may still be open and disposing a client that is still working. The sampling block's condition becomes "!stalled && DateTime.UtcNow > refreshTime", so after cancellation the loop only waits for IsBusy to drop. It sends no further progress and makes no new stall decisions. I mend the comment above the loop to say that the same sample now drives the stall check.

After the loop, a stalled transfer must not reach the size comparison. A partial file with a known FileSize would produce FileSizeNotMatch, and one with FileSize 0 and a few bytes would even count as success, which would be plainly wrong. So when stalled is set, I delete whatever is left at filePath and throw a new TimeoutException. Throwing fits how the method already reports failures: the existing catch turns any exception into LastError = e.Message and leaves downloadOk false. The message is the framework's standard timeout text, so I need no new resource entry. File.Delete does nothing if WebClient has already removed the file. Deleting matters for later calls too. Without it, a retry without overWrite would see the leftover file in the File.Exists loop and download to a name like "setup (2).msi", leaving the broken one behind.

FilePath still holds the name that was chosen. I leave that as it is. The updater copies FilePath and LastError whether or not the call succeeded, and the boolean result already tells it that the path holds nothing usable.

Here is one example. A pack has FileSize 5, and the server sends three bytes and then goes silent. Under the present lines the listener keeps receiving 3 every 100 ms and Download never returns. Under the new lines, with StallTimeout left at zero, exactly the same happens. With StallTimeout set to five seconds, the last growth is recorded at the sample that first sees length 3. About five seconds later, plus at most one more 100 ms interval, HasStalled is true and CancelAsync runs. Once IsBusy clears, the partial file is deleted and Download returns false with the timeout message in LastError.

A second example is a healthy five-byte download with StallTimeout set to one second. The length changes between samples or the transfer ends within a few hundred milliseconds. stalled stays false, and the existing size comparison returns true exactly as before.

There is a narrow race. The final bytes could arrive after the stall has been decided but before the cancellation takes hold. In that case a complete file is thrown away. That requires the server to be silent for the whole timeout and then finish within one polling step, and treating such a transfer as failed is acceptable for a limit the caller chose. I also leave the sampling expression itself alone. It still builds a FileInfo and reads Length the same way, so progress reporting and its failure modes do not change for callers who never set the timeout.

The header comment promises that the method blocks until the transfer ends, and the summary on Download lists the ways it returns false. I extend both to mention the optional stall limit, the deleted partial file and the timeout message. Otherwise they would become inaccurate.

A test should cover several cases. Using a local endpoint that accepts the request and never sends a body, set StallTimeout to a short span. Assert that Download returns false within a bounded time, that LastError matches the TimeoutException message, and that no file exists at FilePath. A second case should show that a normal download with a timeout set still succeeds. The existing cases, which never set the property, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * pack's declared size. Unless told to overwrite, it picks a free file name. While the file
  * arrives, it reports progress from the file's growing length. Download blocks until the transfer
  * ends, stores the chosen path in FilePath and any failure text in LastError, and returns only a
- * success flag.
+ * success flag. When StallTimeout is set, a transfer whose file stops growing for longer than that
+ * is cancelled, its partial file removed, and the call fails with a timeout message.
  */
 using System;
 using System.Net;
@@ -20,9 +21,17 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// How long the partial file may keep the same length before the download is given up.
+        /// TimeSpan.Zero, the default, and any negative value wait without limit.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; }
+
+        /// <summary>
         /// Returns true only for a non-empty file whose length equals pack.FileSize, or for any
         /// non-empty file when FileSize is 0. Every exception, including a failed write-access
-        /// demand, ends as false with its message in LastError.
+        /// demand, ends as false with its message in LastError. A transfer that stalls for longer
+        /// than StallTimeout is cancelled, its partial file deleted, and it ends as false with the
+        /// TimeoutException message in LastError.
         /// </summary>
         public bool Download(InstallPack pack, string path, bool overWrite = false)
         {
@@ -53,18 +62,42 @@
 
                     TimeSpan updateTime = TimeSpan.FromMilliseconds(100);
                     DateTime refreshTime = DateTime.UtcNow + updateTime;
+                    long lastLength = 0;
+                    DateTime lastGrowthTime = DateTime.UtcNow;
+                    bool stalled = false;
                     webClient.DownloadFileAsync(new Uri(pack.URL), filePath);
 
                     // The asynchronous download is waited on by polling IsBusy. The partial file's
                     // length goes to the listener at most once every 100 ms, timed by refreshTime.
+                    // The same sample drives the stall check: once the length has not grown for
+                    // longer than StallTimeout, the transfer is cancelled and the loop only waits
+                    // for WebClient to wind down.
                     while (webClient.IsBusy)
                     {
-                        if (DateTime.UtcNow > refreshTime)
+                        if (!stalled && DateTime.UtcNow > refreshTime)
                         {
                             FileInfo downloadingFile = new FileInfo(filePath);
                             if (ProgressListener != null) { ProgressListener.CurrentProgressStatus(downloadingFile.Length); }
+                            if (downloadingFile.Length != lastLength)
+                            {
+                                lastLength = downloadingFile.Length;
+                                lastGrowthTime = DateTime.UtcNow;
+                            }
+                            else if (HasStalled(lastGrowthTime))
+                            {
+                                stalled = true;
+                                webClient.CancelAsync();
+                            }
                             refreshTime = DateTime.UtcNow + updateTime;
                         }
+                    }
+
+                    if (stalled)
+                    {
+                        // A cancelled transfer may leave a partial file under the chosen name;
+                        // removing it keeps later calls from skipping that name or trusting the file.
+                        File.Delete(filePath);
+                        throw new TimeoutException();
                     }
 
                     FileInfo downloadedFile = new FileInfo(filePath);
@@ -89,6 +122,11 @@
             return downloadOk;
         }
 
+        private bool HasStalled(DateTime lastGrowthTime)
+        {
+            return StallTimeout > TimeSpan.Zero && DateTime.UtcNow - lastGrowthTime > StallTimeout;
+        }
+
         private void StreamCopy(Stream input, Stream output)
         {
             long progress = 0;
